The message table tests only check that each key has a text in whichever table the lookup ends up reading. If a key is missing from the Chinese table, the lookup probably falls back to the default table and the tests still pass, so an untranslated message goes unnoticed. Every declared key should be checked against the zh-CN table on its own.

The tests call `SetResource("MivoNia.FormMain", typeof(CInfoStringName))` and then check `GetInfoString` in three ways. Every public const on `CInfoStringName` must have a non-empty text. Every string literal passed to `GetInfoString` in the .cs files directly inside src must too. One key must read "Error" under en-US and something different under zh-CN. The first two checks run under whatever UI culture the thread already has. The third compares a single key across the two cultures. Nothing checks that the Chinese table covers every declared key.

The lookup probably sits on a `ResourceManager` built from that base name and the assembly of `CInfoStringName`. That is the usual meaning of those two arguments. A `ResourceManager` falls back to the parent and neutral tables when a culture-specific table lacks a key. So even if I loop over every key under zh-CN through `GetInfoString`, a missing translation still yields the English text, and `string.IsNullOrEmpty` is false. Take a key K that exists only in the neutral table. Under zh-CN, `GetInfoString(K)` gives the neutral text and passes. That is the gap.

I could switch the thread to zh-CN and repeat the first test, but fallback would hide exactly the case I care about. Comparing every Chinese text with the English one also fails: some keys may legitimately hold the same text in both tables. Instead I build a `ResourceManager` with the same base name and the same assembly that `SetResource` receives. From it I ask for the zh-CN `ResourceSet` with `createIfNotExists` true and `tryParents` false. `GetString` on that set returns null for a key the Chinese table does not hold. For K, the new test reports K in its failure message. For `Messagebox_Error_Info`, which already reads differently under zh-CN, the set returns the Chinese text and passes. The keys are gathered the same way as in the first test: public static fields that are literal, cast to string.

Edge cases matter here. If the zh-CN satellite assembly is not deployed, or the culture is named differently, `GetResourceSet` returns null. I assert `NotNull` first, so the test fails clearly instead of throwing a `NullReferenceException`. The new test does not depend on the thread's UI culture, so unlike the third test it has nothing to save or restore. It still calls `SetResource` first, like the others, so the header's promise that every test does so stays true. I only check declared keys, not code literals. Literal keys are probably meant to become constants over time, and declared keys are the contract the class exposes. `ResourceManager` lives in `System.Resources`, which the file does not import yet, so that using has to come along.

The header comment lists what the file checks, so it needs a sentence about the fourth test. No existing check is dropped or loosened. The existing tests keep their bodies and their order.

@@ -2,8 +2,9 @@
  * Checks that the message table behind CInfoStringName gives a non-empty text for every key: each
  * public constant declared on the class, and each string literal passed to GetInfoString in the
  * .cs files of the src folder. A third test reads one key under the en-US and zh-CN UI cultures
- * and expects two different texts. Each test calls SetResource first, so no test depends on
- * another having run before it.
+ * and expects two different texts. A fourth test reads the zh-CN table on its own, without
+ * falling back to the default table, and expects a text there for every declared key. Each test
+ * calls SetResource first, so no test depends on another having run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -72,5 +74,21 @@
                 Thread.CurrentThread.CurrentUICulture = saved;
             }
         }
+
+        [Fact]
+        public void EveryDeclaredKeyHasAChineseText()
+        {
+            CInfoStringName.SetResource("MivoNia.FormMain", typeof(CInfoStringName));
+            // A ResourceManager lookup falls back to the default table when the zh-CN table lacks
+            // a key, so an untranslated key still gets a text there. The zh-CN set is read here
+            // without its parents, so a missing translation comes back as null.
+            var manager = new ResourceManager("MivoNia.FormMain", typeof(CInfoStringName).Assembly);
+            ResourceSet chinese = manager.GetResourceSet(new CultureInfo("zh-CN"), true, false);
+            Assert.NotNull(chinese);
+            var keys = typeof(CInfoStringName).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral).Select(f => (string)f.GetValue(null));
+            foreach (string key in keys)
+                Assert.False(string.IsNullOrEmpty(chinese.GetString(key)), key);
+        }
     }
 }
